The integer stress block spells out the same three-shift xorshift step separately for each of its eight states, 24 near-identical statements in all. Changing the shift triple, or checking that every chain uses the same one, means touching or reading every line. The step should be written once, with identical results and speed.

IntBlock advances eight independent xorshift64 states each round. Each state gets the same three statements: XOR with itself shifted left by 13, then right by 7, then left by 17. That gives eight lines, each holding three compound assignments that differ only in the variable name. The triple is the whole algorithm, yet nothing ties the copies together. A slip in one of them, such as a 15 where a 17 belongs, would not be caught. The reference comes from the same method, so the workers would still match it and report zero errors, while one chain quietly ran a weaker generator.

I want a single private helper that takes a state and returns it after one step, marked AggressiveInlining. Each chain then becomes s0 = XorShift(s0) and so on. I keep the eight named locals rather than moving them into an array and looping, for two reasons. IntBlock is meant to keep eight independent dependency chains in registers, and a loop over an array would add memory traffic and bounds checks to the very path under stress. The two FMA float kernels use the same unrolled style. A by-value helper that the JIT inlines into IntBlock, which is marked AggressiveOptimization, should compile to the same shifts and XORs as today.

The arithmetic does not change, so the checksum does not change either. Take a state of 1. Shifting left by 13 and XORing gives 8193. XORing with that value shifted right by 7 gives 8193 ^ 64 = 8257. XORing with 8257 shifted left by 17 gives 1,082,269,761, because the bits do not overlap. The inline statements and the helper both produce exactly that value. The comment saying each step is invertible, so a nonzero state never becomes zero, is still true, and I repeat it on the helper, where the step now lives.

No caller sees a difference. Start, Stop, Blocks, Errors and the reference tuple stay as they are. The existing engine test, which runs two workers and expects at least two blocks with zero errors, still covers the agreement between reference and worker. A test worth having would pin IntBlock's returned checksum to a fixed constant, so that any future change to the step shows up as a changed value rather than silently shifting the reference.

@@ -123,6 +123,16 @@
     /// Exact comparison: 0.0 and -0.0 differ, while a NaN matches only if its bits are identical.
     /// </summary>
     private static long Bits(double d) => BitConverter.DoubleToInt64Bits(d);
+
+    /// <summary>
+    /// One xorshift64 step with the 13/7/17 shift triple. Invertible, so a nonzero state stays nonzero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong XorShift(ulong s)
+    {
+        s ^= s << 13; s ^= s >> 7; s ^= s << 17;
+        return s;
+    }
 
     /// <summary>Widest available kernel: 512-bit FMA, 256-bit FMA or the portable vector fallback.</summary>
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveOptimization)]
@@ -231,14 +241,8 @@
         ulong checksum = 0;
         for (int i = 0; i < IntRounds; i++)
         {
-            s0 ^= s0 << 13; s0 ^= s0 >> 7; s0 ^= s0 << 17;
-            s1 ^= s1 << 13; s1 ^= s1 >> 7; s1 ^= s1 << 17;
-            s2 ^= s2 << 13; s2 ^= s2 >> 7; s2 ^= s2 << 17;
-            s3 ^= s3 << 13; s3 ^= s3 >> 7; s3 ^= s3 << 17;
-            s4 ^= s4 << 13; s4 ^= s4 >> 7; s4 ^= s4 << 17;
-            s5 ^= s5 << 13; s5 ^= s5 >> 7; s5 ^= s5 << 17;
-            s6 ^= s6 << 13; s6 ^= s6 >> 7; s6 ^= s6 << 17;
-            s7 ^= s7 << 13; s7 ^= s7 >> 7; s7 ^= s7 << 17;
+            s0 = XorShift(s0); s1 = XorShift(s1); s2 = XorShift(s2); s3 = XorShift(s3);
+            s4 = XorShift(s4); s5 = XorShift(s5); s6 = XorShift(s6); s7 = XorShift(s7);
             // Since * binds tighter than ^, each round XORs the eight products into one word and
             // adds it to checksum, so every round's states feed the final value.
             checksum += s0 * 0x2545F4914F6CDD1D ^ s1 * 0x9E3779B97F4A7C15 ^ s2 * 0xBF58476D1CE4E5B9 ^ s3 * 0x94D049BB133111EB
